When a user prints the chart, the table or both, the print dialog opens, but only the chosen printer is used. Asking for three copies passes nothing but the printer name to the print call, and a page range would be lost in the same way.

Direct printing should honour the number of copies, collation and page range set in the dialog, and the dialog should let the user enter a range. If the range holds no page of the finished document, say so in a message and print nothing. Printing from the preview must keep its own settings.

The print method shows printDialog1, and on OK it builds the composite document from the given links and calls printTool.Print with printDialog1.PrinterSettings.PrinterName. That string is the only thing taken from the dialog. Copies, Collate, PrintRange, FromPage and ToPage all sit in the same PrinterSettings object, and nothing in the method reads them. The user is asked a full question and only one part of the answer counts.

The cause is the call itself: it takes a printer name and has no parameter for the rest. The printing system does raise StartPrint with the PrintDocument about to be printed, and that document's PrinterSettings can still be adjusted there. Copying the dialog's values at that point keeps the existing Print call and printer selection as they are. The alternative of looping over Print once per copy would send several separate jobs, could not express collation, and would do nothing for page ranges.

The subscription must not be permanent. printTool is created over the composite link's printing system, and the preview dialog is opened from the same printTool, so printing started inside the preview probably raises the same event. A handler attached once at initialisation would then push stale values from printDialog1 into a preview print. I attach it just before Print and detach it in a finally block, so a printer error that ends up in the surrounding catch does not leave it attached either.

For the range to be usable, the dialog has to offer it, so I set AllowSomePages on printDialog1 where the print tool is prepared. PrintDialog has this off by default, and I have not checked whether the designer already turns it on; setting it again is harmless. Copies and collation need no such switch.

The awkward part is timing. The dialog comes first and the document is built only after OK, which is worth keeping, because a cancelled dialog then costs no layout work. It also means the user types a range without a known page count. I therefore compare the range with Pages.Count after CreateDocument, taking the first page as at least 1 and the last page as at most the page count. If the first is greater than the last, a message box explains it and the method returns before Print. The text is Polish, to match the Polish user interface.

Take a document of four pages, three copies and the range 2 to 9. Today only the printer name reaches Print, so the request for three copies and the range are dropped. With the new handler, Copies is 3, PrintRange is SomePages, FromPage is 2 and ToPage is 4. If the range is 6 to 9 on the same document, the first page 6 exceeds the limited last page 4, so the message appears and nothing is sent. A range left at 0 to 0 gives 1 against 0 and also ends in the message.

When the user leaves the dialog on all pages, the range check does not apply and the handler leaves the document's range alone, setting only copies and collation. With one copy and all pages, the job should come out as it does now, apart from the collation flag following the dialog. I do not write the limited values back into printDialog1, so the dialog keeps what the user typed and a longer document can still use it next time.

A test should pin down the values that arrive in the document's PrinterSettings for all pages, for a range inside the document and for one running past its end, and that Print is not reached when no page matches. It should also confirm that the handler is gone after Print throws. One thing still has to be checked on a real printer: eldelorPrintTool is the program's own type, and I assume its Print raises StartPrint on the shared printing system, as the library's print tool does.

@@ -5,7 +5,8 @@
  * then calls updateBarItems, which in turn calls updateProvideTotalsBarItems. The DownChanged
  * handlers write button states back into the pivot grid's chart data source options. Print,
  * preview, Excel export and PDF export all go through one shared composite link: each action calls
- * CreateDocument with the chosen links and then uses printTool. initializePageHeaderFooter
+ * CreateDocument with the chosen links and then uses printTool. Printing also applies the copies,
+ * collation and page range chosen in printDialog1. initializePageHeaderFooter
  * dereferences eldelorCompositeLinkAll, which initializeCompositeLinkAll assigns. Each popup menu
  * has a pair of handlers: one keeps the last chosen variant as the only Down button, and the other
  * replays that variant when the main button is clicked.
@@ -443,6 +444,9 @@
             printingSystem.BeforeMarginsChange += new MarginsChangeEventHandler(printingSystem_BeforeMarginsChange);
             // Routes the print tool's customize command to the composite link's own handler.
             printTool.CustomizeItemClickEventHandler += new DevExpress.XtraBars.ItemClickEventHandler(eldelorCompositeLinkAll.OnCustomizeItemClick);
+
+            // Lets the user enter a page range; print checks it against the finished document.
+            printDialog1.AllowSomePages = true;
         }
 
         /// <summary>
@@ -788,7 +792,8 @@
 
         /// <summary>
         /// If the print dialog is not confirmed, the document is not built at all. On OK, it prints
-        /// to the printer chosen in the dialog.
+        /// to the printer chosen in the dialog, with the copies, collation and page range set there.
+        /// A range that holds no page of the document is reported, and nothing is printed.
         /// </summary>
         private void print(params LinkBase[] links)
         {
@@ -797,13 +802,61 @@
                 try
                 {
                     eldelorCompositeLinkAll.CreateDocument(links);
-                    printTool.Print(printDialog1.PrinterSettings.PrinterName);
+                    // The range is entered before the document is built, so it may miss all pages.
+                    if (isPageRangeChosen() && getFirstPageToPrint() > getLastPageToPrint())
+                    {
+                        MessageBox.Show("Dokument nie zawiera wybranych stron.");
+                        return;
+                    }
+
+                    // Attached only for this call, so that printing from the preview keeps its
+                    // own settings.
+                    PrintingSystemBase printingSystemBase = eldelorCompositeLinkAll.PrintingSystemBase;
+                    printingSystemBase.StartPrint += new PrintDocumentEventHandler(print_StartPrint);
+                    try
+                    {
+                        printTool.Print(printDialog1.PrinterSettings.PrinterName);
+                    }
+                    finally
+                    {
+                        printingSystemBase.StartPrint -= new PrintDocumentEventHandler(print_StartPrint);
+                    }
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the choices made in the print dialog into the document that is about to be printed.
+        /// </summary>
+        private void print_StartPrint(object sender, PrintDocumentEventArgs e)
+        {
+            e.PrintDocument.PrinterSettings.Copies = printDialog1.PrinterSettings.Copies;
+            e.PrintDocument.PrinterSettings.Collate = printDialog1.PrinterSettings.Collate;
+            if (isPageRangeChosen())
+            {
+                e.PrintDocument.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.SomePages;
+                e.PrintDocument.PrinterSettings.FromPage = getFirstPageToPrint();
+                e.PrintDocument.PrinterSettings.ToPage = getLastPageToPrint();
+            }
+        }
+
+        private bool isPageRangeChosen()
+        {
+            return printDialog1.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.SomePages;
+        }
+
+        private int getFirstPageToPrint()
+        {
+            return Math.Max(printDialog1.PrinterSettings.FromPage, 1);
+        }
+
+        private int getLastPageToPrint()
+        {
+            return Math.Min(printDialog1.PrinterSettings.ToPage, eldelorCompositeLinkAll.PrintingSystemBase.Pages.Count);
         }
 
         /// <summary>
